A simulated tympanogram sweep leaves no record of how it came about. A downward sweep uses a random shift and a random amplitude that are never written anywhere, a sweep that stops early returns in silence, and a width cut off at the edge of the sweep looks like any other width. This makes an odd demonstration curve impossible to explain or replay afterwards. We want diagnostic output that covers the start, early stop, cut-off width and outcome of every sweep. It should stay silent unless switched on, and measured values and events must not change.

The weak spot is that DoMeasurement invents part of its own input and then forgets it. The generator is built directly from DateTime.Now.ToBinary() cast to an int, and that number is gone as soon as the constructor returns. If somebody asks why a demonstration curve peaked where it did, nothing can be looked up, and the run cannot be repeated.

There are two further silences. When WaitForNextMeasurement returns false, both loops clear the running flag under the lock and return. The comment in the downward branch says that this skips TympResult and MeasurementEnded, so a listener on those two events hears nothing at all. From outside, a sweep that was stopped early and one that is merely slow probably look much the same for a while.

The other silence concerns the width. Each half-height walk can end in two ways: the curve falls to halfHeightCompliance, or the walk meets the limit of the sweep and breaks. Both feed the same subtraction, and TympResult receives a single number that says nothing about which way it was obtained. A width that was cut short is therefore indistinguishable from a real one.

I want a trace that answers these questions and costs almost nothing when nobody asks. TraceSource from System.Diagnostics fits: it is in the standard library, it has named sources and levels, and a source created with only a name starts switched off. The existing demonstration behaviour therefore stays quiet by default. Writing to the console or to a file of my own would force a destination on the host program, and raising a new event would widen the measurement's public surface for something only a maintainer reads.

The source is called Simulation.Tympanometry and is static, since all instances can share one switch. I give the messages four fixed event ids, for started, abandoned, width limited and finished, so that a listener can filter without matching on text. Three of them are Information. The width message is a Warning, because it is the only one that casts doubt on a reported value. An early stop is probably a user pressing stop, so I do not treat it as a fault.

The seed goes into a local before the generator is constructed, with the same expression as now, so the sequence of random numbers is produced exactly as before. The start message carries that seed together with the offset and amplitude. Having both is deliberate: the seed lets someone replay the draw, and the drawn values let someone read the curve without running any code.

Where the start message is written matters. The upward branch overwrites the drawn values with an amplitude of 1.0 and an offset of 0.0 before its loop. One message written ahead of the direction test would report numbers that an upward sweep never uses. I therefore write it inside each branch, after the values are settled. An upward run then honestly shows offset 0 and amplitude 1, while still showing the seed that was drawn.

Take a downward sweep from 300 to -600 daPa with resolution 10 that is stopped while it waits for its third point. The loop variable is then 280. Today the flag is cleared, the method returns and nothing else is left behind. With the change the same flag is cleared and the same return happens, but the trace also says that the sweep was abandoned while waiting for the point at 280 daPa, with start 300 and stop -600. If the pressure in that message equals the start, no point was measured at all.

For the width, take a sweep from -10 down to -50 with the peak at -40, where the curve is still above half height at -50 and the upper crossing is found at -33. The downward walk breaks at -50, and the width is -33 minus -50, which is 17. Today TympResult gets 17 with no hint that the true lower crossing lies beyond the sweep. Afterwards TympResult still gets 17, and a warning says that the search stopped at -50 and that the reported width may be too small. I say may, because the curve could happen to reach half height on that very step.

I considered changing the result itself, for instance by passing a special width when a walk hits the limit. That would alter what listeners receive, and some of them probably draw or store the number. The purpose here is to explain results, so the breaks keep their conditions and the arithmetic stays as it is.

The closing message is written just before TympResult is raised, so it survives a handler that throws. It holds the peak compliance, its pressure, the ear volume, deltaV, the width and deltaC. It gives the raw peak, whereas TympResult receives the peak minus the ear volume, so the message names it as the peak to avoid confusion when the two are compared. When TympResult has no subscriber the width is never computed, and there a shorter message says so and still gives the peak and the ear volume.

I keep every trace call outside the lock. Listeners may write to disk, and holding the lock on this while they do so could delay whoever is trying to stop the measurement. On an early stop the flag is cleared first and the message follows, so a slow or failing listener cannot leave the measurement marked as running at that point. A listener that throws at the start of a sweep would still escape from DoMeasurement, but that takes someone who has switched the source on and attached a faulty listener, and I accept it.

Two things about the build should be checked. TraceEvent is conditional on the TRACE symbol, which projects normally define for both debug and release; without it the calls simply vanish. The source is also meant to be switched on through the application's configuration file, which works directly on the .NET Framework, probably the target here. The listener formats messages with the invariant culture, so decimal points do not vary between machines.

A test should run a sweep with the source enabled and a collecting listener attached. It should pin down that a downward run's logged seed reproduces the logged offset and amplitude, that an upward run logs 0 and 1, that an early stop gives one abandoned message and no finished one, and that a narrow sweep gives the width warning. It should also check that on an upward sweep, which has no randomness in its curve, the values passed to TympResult are identical with the source on and off.

@@ -1,6 +1,7 @@
 namespace ZALNERO.Titan.Common.TitanHardware.Simulation.Impedance
 {
     using System;
+    using System.Diagnostics;
     using ZALNERO.Common.GeneralHardware;
     using ZALNERO.Common.GeneralHardware.Impedance;
     using ZALNERO.Common.MathTools;
@@ -55,6 +56,17 @@
         private double pressureAfterMeasurement;
         private double hfScale;
 
+        /// <summary>
+        /// Explains how each simulated sweep came about. The source is off until a host switches
+        /// it on by name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Simulation.Tympanometry");
+
+        private const int SweepStartedEvent = 1;
+        private const int SweepAbandonedEvent = 2;
+        private const int WidthLimitedEvent = 3;
+        private const int SweepFinishedEvent = 4;
+
         #endregion
 
         /// <summary>
@@ -395,7 +407,9 @@
         protected override void DoMeasurement()
         {
             // Create a new random number generator that is unlikely to return the same number during a test.
-            random = new Random((int)DateTime.Now.ToBinary());
+            // The seed is kept so that it can be traced, which allows the run to be replayed.
+            var seed = (int)DateTime.Now.ToBinary();
+            random = new Random(seed);
 
             // hfScale will be 1 for all tympanograms measured at the standard frequency of 226 Hz.
             // for higher frequency tympanometry, hfScale will be the rise in compliance of that tympanogram,
@@ -440,12 +454,14 @@
             // branch runs a single point.
             if (stopPressure < startPressure)
             {
+                TraceSweepStart(seed, pressureOffset, amplitudeScale);
+
                 // If resolution does not divide the span evenly, the last point falls short of
                 // stopPressure rather than passing it.
                 for (var pressure = startPressure; pressure >= stopPressure; pressure -= resolution)
                 {
-                    // Returning early skips TympResult and MeasurementEnded. Only the running flag
-                    // is cleared.
+                    // Returning early skips TympResult and MeasurementEnded. The running flag is
+                    // cleared, and the early stop is traced outside the lock.
                     if (!WaitForNextMeasurement((int)delayTime))
                     {
                         lock (this)
@@ -454,6 +470,7 @@
                             // end of the measurement.
                             running = false;
                         }
+                        TraceSweepAbandoned(pressure);
                         return;
                     }
 
@@ -489,6 +506,9 @@
                 // The upward sweep has no random amplitude or shift.
                 amplitudeScale = 1.0;
                 pressureOffset = 0.0;
+                // Traced only now, so that the message shows the values this sweep really uses.
+                TraceSweepStart(seed, pressureOffset, amplitudeScale);
+
                 for (var pressure = startPressure; pressure <= stopPressure; pressure += resolution)
                 {
                     if (!WaitForNextMeasurement((int)delayTime))
@@ -497,6 +517,7 @@
                         {
                             running = false;
                         }
+                        TraceSweepAbandoned(pressure);
                         return;
                     }
 
@@ -543,7 +564,10 @@
                     // stops at startPressure, never at stopPressure. A walk that starts at a limit
                     // takes one step and then stops.
                     if (halfHeightPressure >= startPressure && halfHeightPressure >= stopPressure)
+                    {
+                        TraceWidthLimited(halfHeightPressure, halfHeightCompliance);
                         break;
+                    }
                 }
 
                 // Holds the upper half-height crossing. The lower crossing is subtracted from it
@@ -554,11 +578,26 @@
                 {
                     halfHeightPressure--;
                     if (halfHeightPressure <= startPressure && halfHeightPressure <= stopPressure)
+                    {
+                        TraceWidthLimited(halfHeightPressure, halfHeightCompliance);
                         break;
+                    }
                 }
 
                 width -= halfHeightPressure;
+                // Traced before the event is raised, so that the record survives a failing handler.
+                trace.TraceEvent(TraceEventType.Information, SweepFinishedEvent,
+                                 "Sweep finished: peak {0} at {1} daPa, ear volume {2}, delta V {3}, " +
+                                 "width {4} daPa, delta C {5}.",
+                                 maxCompliance, maxPressure, earVolumeGateValue, deltaV, width, deltaC);
                 TympResult(maxPressure, maxCompliance - earVolumeGateValue, deltaV, width, deltaC, 0);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, SweepFinishedEvent,
+                                 "Sweep finished, width not computed as nothing listens for the result: " +
+                                 "peak {0} at {1} daPa, ear volume {2}.",
+                                 maxCompliance, maxPressure, earVolumeGateValue);
             }
 
             // The running flag is cleared before MeasurementEnded, so listeners see the
@@ -569,5 +608,44 @@
             }
             MeasurementEnded();
         }
+
+        /// <summary>
+        ///   Traces the settings and random values that a sweep is about to use.
+        /// </summary>
+        /// <param name="seed">The seed of the random number generator for this run.</param>
+        /// <param name="pressureOffset">The shift of the reference curve in daPascals.</param>
+        /// <param name="amplitudeScale">The scale applied to the reference curve.</param>
+        private void TraceSweepStart(int seed, double pressureOffset, double amplitudeScale)
+        {
+            trace.TraceEvent(TraceEventType.Information, SweepStartedEvent,
+                             "Sweep started from {0} to {1} daPa in steps of {2}, probe {3} Hz (scale {4}), " +
+                             "pump speed {5}, seed {6}, offset {7} daPa, amplitude {8}.",
+                             startPressure, stopPressure, resolution, probeFrequency, hfScale,
+                             PumpSpeed, seed, pressureOffset, amplitudeScale);
+        }
+
+        /// <summary>
+        ///   Traces that a sweep stopped before its last point.
+        /// </summary>
+        /// <param name="pressure">The pressure in daPascals of the point that was not measured.</param>
+        private void TraceSweepAbandoned(double pressure)
+        {
+            trace.TraceEvent(TraceEventType.Information, SweepAbandonedEvent,
+                             "Sweep abandoned while waiting for the point at {0} daPa (start {1}, stop {2}).",
+                             pressure, startPressure, stopPressure);
+        }
+
+        /// <summary>
+        ///   Traces that a half-height search ended at the limit of the sweep.
+        /// </summary>
+        /// <param name="pressure">The pressure in daPascals at which the search stopped.</param>
+        /// <param name="halfHeightCompliance">The compliance that the search was looking for.</param>
+        private void TraceWidthLimited(double pressure, double halfHeightCompliance)
+        {
+            trace.TraceEvent(TraceEventType.Warning, WidthLimitedEvent,
+                             "Search for half height {0} stopped at {1} daPa by the sweep limit " +
+                             "(start {2}, stop {3}); the reported width may be too small.",
+                             halfHeightCompliance, pressure, startPressure, stopPressure);
+        }
     }
 }
